The unit pickers for profiles, gaskets, components and glass each spell out the same four dimension checks by hand, and the profile and gasket rules are identical copies under different names. Anyone adjusting what counts as a linear unit has to remember both, and the differences between the remaining rules are hard to spot because the checks appear in varying order. State the dimension rule once and keep a single definition of a length-only unit for profiles and gaskets. Every picker must go on offering exactly the units it offers today.

The four unit properties each get their choices from a nested lookup class whose DefineFilter builds a Filter over ProductDimensionUnit. Every one of those filters tests the same four flags, HasLength, HasWidth, HasHeight and HasQuantity, and pins each to true or false. Only the values differ, yet each class writes out the full four-line chain.

Two of the classes do not differ even in the values. ProfileUomLookup and GasketUomLookup both require HasLength to be true and the other three to be false, in the same order, and the gasket comment openly says it applies the same filter. That is one rule with two homes. If someone relaxes the profile rule and forgets the gasket one, the two pickers drift apart and nothing in the code complains.

The component and glass classes are real variations, but they are awkward to compare. The component chain starts with HasQuantity and the glass chain starts with HasWidth, so seeing that both still constrain all four flags means ticking them off one by one. A dropped flag in one of these chains would be easy to miss, and the picker would then quietly offer units of the wrong shape.

I want the chain written once, with the required flags as inputs. A private static method on the settings class, UnitsWith, fits: it takes length, width, height and quantity as booleans and always constrains all four. The parameters default to false, and false here means that the unit must lack that dimension, not that the flag is ignored. That deserves a sentence in the comment, because an optional argument is often read as "don't care". With named arguments the callers then read as the rule itself: length for linear units, quantity for components, width and height for glass.

For profiles and gaskets I go a step further and keep one class, LinearUomLookup, named by one property's LookupDefinition attribute as well as the other's. Keeping two one-line classes that both ask for length would be shorter than today but would still leave two places to change. If gaskets ever need a different rule, giving them their own lookup again is a small job. Both old classes are private and nested, so no other file can name them. V6Settings has a private GasketUomLookup of its own, which is a separate type and is unaffected.

I also consider an abstract base lookup with overridable flags, which would mirror the class-per-rule layout. It needs more code than it saves, and the lookup machinery probably instantiates the type given in the attribute, so I would rather not put an extra abstract generator in its path without checking how such types are handled. A plain method leaves each remaining class deriving directly from LookupDefinitionGenerator with the same DefineFilter signature, and the items argument stays unused as it is now.

Two example units show that the outcome holds. Take a unit with HasLength true and the other three flags false. The present profile and gasket filters both accept it, while the component filter rejects it because HasQuantity is false and the glass filter because HasWidth is false. Under the new form, UnitsWith(length: true) compares length to true and the rest to false and accepts it; UnitsWith(quantity: true) and UnitsWith(width: true, height: true) both reject it. Now take a unit with width and height true and length and quantity false: only glass accepts it today, and only the width and height call accepts it afterwards.

The edge case worth a look is a unit with more dimensions than a rule wants, say length, width and height all true. Today the linear filter refuses it on HasWidth and the glass filter refuses it on HasLength. Because the shared method never skips a flag, both still refuse it. A unit with all four flags false is refused by every rule, before and after, since each rule demands at least one true flag.

One thing does shift underneath: for components and glass the conditions are now combined in length, width, height, quantity order. They are all joined with And, so the set of matching units is the same, though any query text generated from the filter may list them differently. The public properties ProfileUom, GasketUom, ComponentUom and GlassUom keep their names, types and captions, which matters because the settings grid compares the gasket and component unit IDs with Guid.Empty and a mapping window copies from GlassUom. The comments on the profile and gasket unit fields name the old lookups, so they have to follow the new name.

A test should pin the offered set for each property, not the shape of the filter. Running all sixteen combinations of the four flags through each lookup is cheap, and exactly one combination should pass each time: length alone for profiles and gaskets, quantity alone for components, and width with height for glass. Because the lookups are private, such a test probably has to reach them through the LookupDefinition attribute on each property, which also confirms that profiles and gaskets point at the same class.

@@ -28,6 +28,18 @@
             {
                 return new Filter<TreatmentType>().All();
             }
+        }
+
+        /// <summary>
+        /// Builds the filter behind the unit lookups. All four dimension flags are always tested,
+        /// so an argument left at false means the unit must not have that dimension.
+        /// </summary>
+        private static Filter<ProductDimensionUnit> UnitsWith(bool length = false, bool width = false, bool height = false, bool quantity = false)
+        {
+            return Filter<ProductDimensionUnit>.Where(x => x.HasLength).IsEqualTo(length)
+                .And(x => x.HasWidth).IsEqualTo(width)
+                .And(x => x.HasHeight).IsEqualTo(height)
+                .And(x => x.HasQuantity).IsEqualTo(quantity);
         }
 
         /// <summary>
@@ -469,28 +481,25 @@
         #region Profiles
 
         /// <summary>
-        /// Limits the profile unit lookup to units that have a length and no width, height or
-        /// quantity, so only linear units can be chosen.
-        /// </summary>
-        private class ProfileUomLookup : LookupDefinitionGenerator<ProductDimensionUnit, LogikalSettings>
+        /// Limits the profile and gasket unit lookups to units that have a length and no width,
+        /// height or quantity, so only linear units can be chosen.
+        /// </summary>
+        private class LinearUomLookup : LookupDefinitionGenerator<ProductDimensionUnit, LogikalSettings>
         {
             public override Filter<ProductDimensionUnit> DefineFilter(LogikalSettings[] items)
             {
-                return Filter<ProductDimensionUnit>.Where(x => x.HasLength).IsEqualTo(true)
-                    .And(x => x.HasWidth).IsEqualTo(false)
-                    .And(x => x.HasHeight).IsEqualTo(false)
-                    .And(x => x.HasQuantity).IsEqualTo(false);
+                return UnitsWith(length: true);
             }
         }
 
         /// <summary>
-        /// Unit for imported profiles, restricted by ProfileUomLookup to length-only units.
+        /// Unit for imported profiles, restricted by LinearUomLookup to length-only units.
         /// </summary>
         private ProductDimensionUnitLink fProfileUom;
         
         [EditorSequence("Profiles", 1)]
         [Caption("Unit")]
-        [LookupDefinition(typeof(ProfileUomLookup))]
+        [LookupDefinition(typeof(LinearUomLookup))]
         public ProductDimensionUnitLink ProfileUom
         {
             get => GetValue(typeof(ProductDimensionUnitLink), ref fProfileUom, nameof(ProfileUom));
@@ -547,26 +556,12 @@
         #region Gaskets
         
         /// <summary>
-        /// Applies the same length-only filter as ProfileUomLookup, but to the gasket unit.
-        /// </summary>
-        private class GasketUomLookup : LookupDefinitionGenerator<ProductDimensionUnit, LogikalSettings>
-        {
-            public override Filter<ProductDimensionUnit> DefineFilter(LogikalSettings[] items)
-            {
-                return Filter<ProductDimensionUnit>.Where(x => x.HasLength).IsEqualTo(true)
-                    .And(x => x.HasWidth).IsEqualTo(false)
-                    .And(x => x.HasHeight).IsEqualTo(false)
-                    .And(x => x.HasQuantity).IsEqualTo(false);
-            }
-        }
-        
-        /// <summary>
-        /// Unit for imported gaskets, restricted by GasketUomLookup to length-only units.
+        /// Unit for imported gaskets, restricted by LinearUomLookup to length-only units.
         /// </summary>
         private ProductDimensionUnitLink fGasketUom;
         
         [EditorSequence("Gaskets", 1)]
-        [LookupDefinition(typeof(GasketUomLookup))]
+        [LookupDefinition(typeof(LinearUomLookup))]
         [Caption("Unit")]
         public ProductDimensionUnitLink GasketUom
         {
@@ -614,10 +609,7 @@
         {
             public override Filter<ProductDimensionUnit> DefineFilter(LogikalSettings[] items)
             {
-                return Filter<ProductDimensionUnit>.Where(x => x.HasQuantity).IsEqualTo(true)
-                    .And(x => x.HasLength).IsEqualTo(false)
-                    .And(x => x.HasWidth).IsEqualTo(false)
-                    .And(x => x.HasHeight).IsEqualTo(false);
+                return UnitsWith(quantity: true);
             }
         }
 
@@ -662,10 +654,7 @@
         {
             public override Filter<ProductDimensionUnit> DefineFilter(LogikalSettings[] items)
             {
-                return Filter<ProductDimensionUnit>.Where(x => x.HasWidth).IsEqualTo(true)
-                    .And(x => x.HasHeight).IsEqualTo(true)
-                    .And(x => x.HasLength).IsEqualTo(false)
-                    .And(x => x.HasQuantity).IsEqualTo(false);
+                return UnitsWith(width: true, height: true);
             }
         }
 
